The protect dashboard always renders its chart and hands it whatever project id the global state holds, even when no project is selected yet and that id is null, empty or blank. The chart then gets asked for data it cannot load, and the user sees an empty or broken card with no explanation. The page should treat a missing or blank project id as "no project selected" and show a short hint in the card instead of the chart. A later notification should bring the chart back once a real project is chosen.

Today the component copies `state.ProjectId` into the private `projectId` field in `OnInitialized`. The observer it registers does the same whenever the state notifies, then calls `StateHasChanged`. The render tree opens a `Card` and puts a `Chart` inside it unconditionally. The chart gets the attribute `Types` set to "protect" and `ProjectId` set to whatever `projectId` holds. Nothing looks at that value first. When the user has not picked a project, the global state probably carries null or an empty string, and the chart receives exactly that.

That is the gap. An empty or null project id is not a valid input for the chart. Whatever the chart does with it, a request for no project or a blank plot, the user gets a card that looks broken rather than one that says what to do. A value made only of whitespace is just as meaningless and should be treated the same way.

I want one representation of "no project selected" inside this component, so the render tree and the observer test a single condition. I add a small private static helper, `NormalizeProjectId`. It returns null for null, empty or whitespace-only input and returns the id unchanged otherwise. I do not trim real ids. An id with surrounding spaces would be odd, but quietly changing what the chart receives for a non-blank id is not part of this task. Because the field can now hold null on purpose, I declare it `string?`. The `default!` on the injected state suggests nullable annotations are on, so this keeps the warnings honest. The field is private, so no other file depends on its type.

In the render tree the card's child content branches. When `projectId` is not null, the chart is built exactly as before with sequence numbers 27, 28 and 29, so diffing for the normal case does not change. Otherwise the card gets a markup paragraph asking the user to select a project, at sequence number 30. I put the chart branch first so the sequence numbers keep increasing in source order within that fragment, which is how Blazor's diff expects them. Markup content is already how this file renders static text, so it fits better than pulling in another component whose parameter shapes I would have to guess.

I considered keeping the chart and letting it handle a missing id itself. The chart is shared, though: the comment here mentions a contacts dashboard that also uses it. Changing its behavior belongs elsewhere and could affect other pages. This page knows its own context and can show a hint that fits it. I also considered hiding the whole card. That leaves a page with only a header saying to pick 7 or 30 days, which is more confusing than a card that explains why it is empty.

The observer needs to go through the same helper, or a later notification would bring a blank id straight back into the chart. While I am there, I compare the normalized new id with the cached one and return early when they match. The state probably notifies for changes unrelated to the project. With null and blank now treated as the same thing, a switch from "" to null, for example, should not trigger a render that changes nothing. This is a behavior change: a notification that leaves the project the same no longer re-renders the component. Since the render tree reads nothing from the state except `projectId`, the output is the same either way. The comment in `OnInitialized` that says the callback re-renders after updating `projectId` has to say it only does so when the id actually changes. The header comment at the top of the file needs the same correction, plus a mention of the hint.

Some concrete values. With `state.ProjectId` equal to "" at initialization, the present code renders a `Chart` with `ProjectId` "". The new code caches null and renders the paragraph "Select a project to view its protect dashboard." inside the card. If the state then notifies with "p1", the observer normalizes it to "p1", sees it differs from null, stores it and re-renders, and the chart appears with `ProjectId` "p1". If the state notifies again with "p1", the present code re-renders anyway. The new code returns without calling `StateHasChanged`. A value of "   " behaves like "".

Dispose stays as it is. The observer delegate is still assigned inside the `Observe` call, so `Unobserve` removes the same reference. The early return inside the callback does not affect registration at all.

A test with bUnit or something like it should pin down four things. Rendering with a null, empty or whitespace project id produces the hint and no `Chart`. Rendering with a real id produces a `Chart` whose `ProjectId` equals that id. Notifying from blank to a real id swaps the hint for the chart. Notifying with an unchanged id does not increase the render count. It would also be worth checking that a notification after disposal does not reach the component, though that behavior already exists and only needs to keep holding.

@@ -1,8 +1,10 @@
 /*
  * Renders the protect dashboard: a page container with a four-item breadcrumb, header text and
  * image, and a Card wrapping a Chart with the "protect" type. The chart's project id is cached
- * from the injected GlobalState at initialization. An observer callback updates the cached id and
- * re-renders when the state notifies. Dispose removes that callback again.
+ * from the injected GlobalState at initialization; a missing or blank id counts as no project
+ * selected, and the Card then shows a hint instead of the Chart. An observer callback updates the
+ * cached id and re-renders when the state notifies with a different id. Dispose removes that
+ * callback again.
  */
 using AntDesign;
 using DortaLia.Components;
@@ -19,9 +21,9 @@
 
     /// <summary>
     /// Cached project id read by the render tree. It stays unchanged until OnInitialized or the
-    /// observer writes it.
+    /// observer writes it. Null means no project is selected; blank ids are stored as null too.
     /// </summary>
-    private string projectId;
+    private string? projectId;
 
     /// <summary>
     /// Hand-written render tree with fixed sequence numbers that Blazor uses to diff successive
@@ -66,11 +68,19 @@
             body.AddAttribute(26, "ChildContent", (RenderFragment)(card =>
             {
                 // Unlike the contacts dashboard, the chart here sits inside a Card. It receives
-                // the "protect" type and the cached project id.
-                card.OpenComponent<Chart>(27);
-                card.AddAttribute(28, "Types", "protect");
-                card.AddAttribute(29, "ProjectId", projectId);
-                card.CloseComponent();
+                // the "protect" type and the cached project id. Without a selected project there
+                // is nothing for the chart to load, so the card shows a hint instead.
+                if (projectId is not null)
+                {
+                    card.OpenComponent<Chart>(27);
+                    card.AddAttribute(28, "Types", "protect");
+                    card.AddAttribute(29, "ProjectId", projectId);
+                    card.CloseComponent();
+                }
+                else
+                {
+                    card.AddMarkupContent(30, "<p>Select a project to view its protect dashboard.</p>");
+                }
             }));
             body.CloseComponent();
         }));
@@ -81,14 +91,21 @@
     {
         // Copying the id before the first render lets the chart load the current project
         // immediately.
-        projectId = state.ProjectId;
+        projectId = NormalizeProjectId(state.ProjectId);
 
         // Assigning the lambda to the observer field within the call keeps a reference to the
-        // registered delegate. Dispose needs that reference to remove it, and the callback
-        // re-renders after updating projectId.
+        // registered delegate. Dispose needs that reference to remove it. The callback only
+        // re-renders when the normalized project id actually changes, so notifications that
+        // leave the project as it was (or swap one blank value for another) cost nothing.
         state.Observe(observer = v =>
         {
-            projectId = v.ProjectId;
+            var next = NormalizeProjectId(v.ProjectId);
+            if (next == projectId)
+            {
+                return;
+            }
+
+            projectId = next;
             StateHasChanged();
         });
     }
@@ -96,6 +113,13 @@
     private Action<GlobalState> observer;
 
     /// <summary>
+    /// Maps a missing or blank project id to null, so "no project selected" has a single
+    /// representation that the render tree and the observer can test for. Other ids pass through
+    /// unchanged.
+    /// </summary>
+    private static string? NormalizeProjectId(string? id) => string.IsNullOrWhiteSpace(id) ? null : id;
+
+    /// <summary>
     /// Unregisters the callback stored by OnInitialized, so state changes stop reaching this
     /// component once it is disposed.
     /// </summary>
